When only part of the price list needs repainting, the form still does the full drawing work for every row it is asked to draw. It looks up the record, fills the background, and formats and draws both columns, even where none of it can reach the screen. Make repaints cost only what the exposed area needs, so long lists stay responsive. What appears on screen must not change.

ListItemTransPrice_DrawItem runs once per row on every paint, so it is the hottest code in this form. Its only early exit is for an index of -1. Any other index leads to a FindById lookup, a FillRectangle over the row, two ToString-style conversions and two DrawString calls. None of that considers which part of the surface is being repainted. GDI+ clips the output anyway, but by then the lookup, the formatting and the text layout have been paid for, and text layout is probably the dearest of them.

The Graphics object already knows the clip, so I can ask it through IsVisible, which is true when any part of a rectangle falls inside the visible clip region. One test on e.Bounds before the lookup drops a whole row, and one test per column rectangle drops a single string before it is formatted. Keeping the record or its formatted text between paints would also save work, but drawing would then risk showing old values after a price or date is edited. Whether lbItems already leaves out rows beyond the clip still has to be checked; even if it does, the column tests still help when only a strip of a row is exposed.

Suppose a row has bounds x 0, y 40, width 200, height 20, and the clip covers only y 0 to 20. Today the handler finds the record, fills the rectangle and draws both strings, and nothing shows. With the row test it returns before FindById. Now suppose the clip covers x 120 to 200 of that row, with the date column spanning 0 to 100 and the price column 100 to 200. Today both strings are formatted and drawn. Afterwards the background is still filled, the date is skipped and only the price is drawn.

A collapsed column needs care. DrawString treats a layout rectangle with zero width or height as unbounded in that direction, so its text can land outside the rectangle, whereas IsVisible would normally call such an empty rectangle invisible. The helper therefore answers true for any rectangle without a positive width and height, and those cases draw as they do now. For ordinary rectangles the skip relies on ItemFormat keeping text inside its bounds; it probably does, but I want to confirm that it does not set NoClip. A fully visible row pays for three extra clip queries, which should be small next to two text draws.

A test can call the paint path with a bitmap Graphics and compare pixels. With no clip set, the result must match the present drawing exactly. With a clip over one column, the pixels inside the clip must match the full drawing and those outside must stay untouched. A zero-width column deserves its own case. The list's contents and order play no part here, so code that constructs the form and expects the newest price first gets the same items.

@@ -218,10 +218,25 @@
             this.btnDelete_Click(null, null);
         }
 
+        /// <summary>
+        /// Tells whether drawing into bounds can change anything inside the current clip region.
+        /// DrawString treats a zero width or height as unbounded, so text for such a rectangle can
+        /// land outside it and is always drawn.
+        /// </summary>
+        private static bool NeedsPaint(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds)
+        {
+            return bounds.Width <= 0 || bounds.Height <= 0 || graphics.IsVisible(bounds);
+        }
+
         private void ListItemTransPrice_DrawItem(object sender, DrawItemEventArgs e)
         {
             // An index of -1 means there is no item to draw.
             if (e.Index == -1)
+            {
+                return;
+            }
+            // A row wholly outside the area being repainted needs neither the lookup nor any drawing.
+            if (!NeedsPaint(e.Graphics, e.Bounds))
             {
                 return;
             }
@@ -242,11 +257,18 @@
             }
             e.Graphics.FillRectangle(this.BackBrush, boundsrect);
             // Column 0 shows the trade date and column 1 the price, each drawn in the rectangle
-            // CalculateColumnRect gives for that column.
+            // CalculateColumnRect gives for that column. A column outside the area being repainted
+            // is skipped before its text is formatted.
             boundsrect = this.lbItems.CalculateColumnRect(0, e.Bounds);
-            e.Graphics.DrawString(row.TrDate.ToShortDateString(), this.lbItems.Font, this.ItemBrush, boundsrect, this.ItemFormat);
+            if (NeedsPaint(e.Graphics, boundsrect))
+            {
+                e.Graphics.DrawString(row.TrDate.ToShortDateString(), this.lbItems.Font, this.ItemBrush, boundsrect, this.ItemFormat);
+            }
             boundsrect = this.lbItems.CalculateColumnRect(1, e.Bounds);
-            e.Graphics.DrawString(row.Price.ToString(footer), this.lbItems.Font, this.ItemBrush, boundsrect, this.ItemFormat);
+            if (NeedsPaint(e.Graphics, boundsrect))
+            {
+                e.Graphics.DrawString(row.Price.ToString(footer), this.lbItems.Font, this.ItemBrush, boundsrect, this.ItemFormat);
+            }
         }
 
         #endregion
